Mobile network searches can be narrowed to a range of ids or countries, but not to a range of names or codes. The search object describes its `_1` and `_2` values as lower and upper bounds, yet name and code accept only a `_1` value, which is sent as an exact match. Let callers also supply `MobileNetworkName_2` and `NetworkCode_2` as inclusive upper bounds, usable with or without the lower one, so that a long list can be cut into alphabetical or code blocks. Searches that give only the first value, or none, must produce the same command as today.

Search builds its command by adding one segment per filter that has a value. The number columns work as ranges: a country lower bound writes "*AddressCountryFK >= = " and its value, and an upper bound continues with " <= = ". The two text columns do not follow this. MobileNetworkName_1 and NetworkCode_1 each write a plain "*Field = " segment, and no second value is consulted. The summary above the fields nevertheless speaks of lower and upper bounds for searchable columns, so the object promises more for name and code than Search delivers.

The need is therefore two settable upper values and a segment that uses them. I expose MobileNetworkName_2 and NetworkCode_2 as ordinary properties next to their _1 partners, in the same get and set form over their own backing fields. The names follow the pattern already set by EntryID_2 and AddressCountryFK_2, so a caller who knows those can guess these.

The delicate point is what _1 means. On its own it is an exact match today, and it has to stay one, because anybody searching for a single code relies on that. I cannot simply turn the segment into ">= = " as the number columns have it. The operator has to depend on whether an upper value is present: without one, _1 is written with " = " as now; with one, _1 becomes the lower end of the range and is written with " >= = ".

Take MobileNetworkName_1 as "A" and MobileNetworkName_2 as null. The present lines give "*MobileNetworkName = " followed by whatever valNull returns for "A", and the new lines give exactly the same text. With "A" and "M" the present code has no property to take "M", so the command still asks for a name equal to "A". The new lines give "*MobileNetworkName >= = " with the rendered "A", then " <= = " with the rendered "M".

An upper value alone needs some thought. The number columns put the field name only in the lower segment, so a lone upper bound there starts with " <= = " and names no column. Copying that for text would attach the bound to whatever precedes it in the command. I write the field name whenever either text value is set, so NetworkCode_2 as "N5" with no NetworkCode_1 gives "*NetworkCode <= = " and the value. I leave the number segments as they are, since changing their output is a separate decision.

Both columns need the same small decision, with four combinations of null and set values. Writing it inline twice would mean nested conditionals in an already long concatenation, so one private helper takes the field name and the two values and returns the segment, or an empty string when both are null. It tests only for null, as the present text segments do, so an empty string still counts as a value. Both values go through the same one-argument valNull call already used for these columns. The position of each segment in the command does not move.

Two things sit outside this class. The procedure has to accept ">= = " and " <= = " for text columns as it probably does for the number columns, and that still has to be checked against it. The search object is also probably filled from request data, so a request that already carries a value named MobileNetworkName_2 or NetworkCode_2 would start to have an effect. Given what the names say, that is the intended reading. Text comparison also means that an upper bound of "M" most likely excludes a longer name such as "Metro", which the property comment should mention.

A test should pin the four combinations for each text column: neither value, only the first, only the second, and both. The first two matter most, because their output must match today's character for character. One further case with a name range, a country range and a code range together would confirm that the segments keep their order and that each range stays attached to its own field.

@@ -282,6 +282,8 @@
       // Filters with a value add segments in a fixed order: EntryID bounds, MobileNetworkName,
       // AddressCountryFK bounds, then NetworkCode. Lower bounds start with "*Field >= = " and
       // upper bounds with " <= = ". With none set, the command ends after the session argument.
+      // A name or code given without an upper bound is an exact match, "*Field = ". See
+      // TextBounds for the other combinations.
       return "EXEC " + SysDataSP + " " +
         ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
         ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
@@ -291,23 +293,37 @@
         + (EntryID_2.HasValue
           ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)
           : "")
-        + (MobileNetworkName_1 != null
-          ? @"*MobileNetworkName = " + ErpWeb.Services.MyCode.Utils.valNull(MobileNetworkName_1)
-        : "")
+        + TextBounds("MobileNetworkName", MobileNetworkName_1, MobileNetworkName_2)
         + (AddressCountryFK_1.HasValue
           ? @"*AddressCountryFK >= = " + ErpWeb.Services.MyCode.Utils.valNull(AddressCountryFK_1.ToString(), true)
         : "")
         + (AddressCountryFK_2.HasValue
           ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(AddressCountryFK_2.ToString(), true)
         : "")
-        + (NetworkCode_1 != null
-          ? @"*NetworkCode = " + ErpWeb.Services.MyCode.Utils.valNull(NetworkCode_1)
-          : "");
+        + TextBounds("NetworkCode", NetworkCode_1, NetworkCode_2);
+    }
+
+    /// <summary>
+    /// Builds the segment of one text column. A first value alone is an exact match; an upper
+    /// value turns the segment into a range, open at the lower end when first is null.
+    /// </summary>
+    private static string TextBounds(string field, string first, string upper)
+    {
+      if (first == null && upper == null) return "";
+      if (upper == null)
+        return "*" + field + " = " + ErpWeb.Services.MyCode.Utils.valNull(first);
+      // The field name is written even without a lower bound, so that the upper bound never
+      // attaches to the segment before it.
+      return "*" + field
+        + (first != null
+          ? " >= = " + ErpWeb.Services.MyCode.Utils.valNull(first)
+          : "")
+        + " <= = " + ErpWeb.Services.MyCode.Utils.valNull(upper);
     }
 
     /// <summary>
     /// Lower (_1) and upper (_2) bounds for searchable columns; a null bound adds nothing to
-    /// Search.
+    /// Search. For the name and the code, _1 without _2 is an exact value, not a lower bound.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? _EntryID_1;
@@ -343,6 +359,15 @@
       public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
       public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
       public string MobileNetworkName_1 { get { return _MobileNetworkName_1; } set { _MobileNetworkName_1 = value; } }
+      /// <summary>
+      /// Inclusive upper bound, meant as a plain text comparison: "M" does not cover longer names
+      /// that begin with M.
+      /// </summary>
+      public string MobileNetworkName_2 { get { return _MobileNetworkName_2; } set { _MobileNetworkName_2 = value; } }
       public string NetworkCode_1 { get { return _NetworkCode_1; } set { _NetworkCode_1 = value; } }
+      /// <summary>
+      /// Inclusive upper bound for the code, compared in the same way as MobileNetworkName_2.
+      /// </summary>
+      public string NetworkCode_2 { get { return _NetworkCode_2; } set { _NetworkCode_2 = value; } }
   }
 }
